Dragging things onto the thumbnail list gives no useful feedback. When files from outside are dragged over the list, nothing shows that they will be loaded if dropped there. Data the list cannot use, such as a text snippet, still shows a normal drop cursor, and dropping it silently does nothing.

Wanted: while external files hover over the list, the list looks visibly marked as the drop target. Unsupported data shows the no-drop cursor. The marking goes away when the drag leaves, is cancelled or ends in a drop. Drags that start inside the list must behave exactly as they do now.

The drag-and-drop region of this control has a real Drop handler and two empty ones. LstThumbnail_DragEnter and LstThumbnail_DragOver are wired to the list but have empty bodies. Whatever cursor the user sees during a drag is therefore decided entirely by the drag source and the framework defaults. The Drop handler has two branches. If e.Effects is exactly DragDropEffects.Copy, it treats the drop as an in-list move and calls Refresh(true) when a single item is selected. Otherwise it reads DataFormats.FileDrop, loads the paths into ContentsManager and calls Refresh(Category.Non, false). If there is no file data, it quietly does nothing.

This leaves two gaps, both in what the user sees. First, nothing marks the list as the place where dropped files will land, even though a file drop changes the view: it switches to the Non category. Second, a drag carrying unsupported data gets an ordinary drop cursor. The drop is then thrown away without any sign. The empty handlers are clearly the spot where this feedback belongs, so I fill them in rather than adding handlers elsewhere.

I need one decision made in a single place, so I give both handlers one helper, UpdateDropFeedback. DragEnter gives the first cue. DragOver fires repeatedly, which matters for the highlight as I explain below. The helper sorts a drag into three cases. If e.Effects equals DragDropEffects.Copy, it is an in-list drag. I use the same test that LstThumbnail_Drop already uses, so the feedback and the drop action cannot disagree about what counts as internal. In that case I only make sure the highlight is off and leave the cursor alone. If the data carries DataFormats.FileDrop, the list is highlighted. In every other case e.Effects becomes DragDropEffects.None and e.Handled is set, so the no-drop cursor shows and the framework does not raise Drop for that data.

One alternative would set e.Effects to Copy for file drags too, so the cursor reads "copy" instead of whatever the source offers. I avoid that on purpose. LstThumbnail_Drop distinguishes in-list drags from file drops by e.Effects being exactly Copy. I would rather not make the file case look like the in-list case to anything reading the effects later. So for files the effects stay exactly as they arrive, and the cue is purely visual. It is a deliberately smaller change, and the drop path stays safe.

For the visual cue I dim the list: its Opacity drops to DropHighlightOpacity, which is 0.6. That only needs what every WPF element has, and it needs no new elements in the markup. I do not assume the list's normal opacity is 1. SetDropHighlight stores the value it finds in _OpacityBeforeHighlight when the highlight turns on and restores that exact value when it turns off. A _IsDropHighlighted flag makes repeated calls harmless. That matters because DragOver calls the helper many times per second, and a second "on" call must not overwrite the saved opacity with the dimmed value. SetDropHighlight also returns early while LstThumbnail is null, in line with how the category handlers treat the list before it exists.

Turning the highlight off reliably is the harder part. The drop is the easy case: LstThumbnail_Drop now clears the highlight first, before either branch runs, so the cue ends whatever the data turns out to be. Leaving without dropping, or pressing Escape, raises DragLeave instead. No handler for that is wired to the list today. I register one on the control itself in the constructor with AddHandler, passing UIElement.DragLeaveEvent and handledEventsToo set to true. The event bubbles from whatever element the pointer left, so it reaches this control whether the drag leaves for the category buttons or for outside the window. Passing true means a handler inside the list that marks the event handled cannot leave the list stuck at 0.6.

That handler has a known side effect. Moving between items inside the list also raises DragLeave on the item being left, and that bubbles up and clears the highlight. The next DragOver, which arrives immediately, turns it back on. At most this is a very brief flicker while crossing item boundaries. The alternative would be tracking enter and leave counts per child, which is much more fragile than what this merits. This is why DragOver, not only DragEnter, drives the cue. I note it in a comment so nobody "optimises" DragOver away.

Take a drag of two image files from the desktop onto the list. Today the list looks the same while they hover, the cursor is whatever the source allows, and on release the Drop handler loads the paths and refreshes to Non with scrolling. With the new lines, the list drops to 0.6 opacity as soon as the pointer enters. It stays dimmed while the pointer moves over it and returns to its previous opacity, presumably 1.0, the moment the files are released. The load and the Refresh(Category.Non, false) that follow are unchanged.

Now take a dragged text selection. Today the user gets a drop cursor. On release, Drop runs, GetData(DataFormats.FileDrop) returns null, and nothing happens. With the new lines, the cursor shows no-drop over the list, the list is not dimmed, and Drop is never raised for it. The null check in Drop stays, because a drop can still arrive from a path this feedback does not cover.

For in-list drags nothing should change. The Copy test turns the highlight off and returns before touching the effects. One thing still has to be checked: whether the list's own internal drag code probably runs handlers on its items before ours and sets e.Effects to something other than Copy for internal drags. If it does, the helper would see a drag without file data and not equal to Copy, and it would block it with None. The Drop handler already relies on Copy meaning internal, so I expect the list keeps that convention. It is the one assumption I want confirmed by hand.

There is an existing limitation I leave alone. An outside source that offers only DragDropEffects.Copy is already treated as an in-list drag by LstThumbnail_Drop. The new feedback treats it the same way, consistently, so it gets no dim cue. Fixing how internal drags are recognised is a behaviour change, not a presentation one. The unused _DragSourceIsInnerItem field hints that someone once meant to do it properly, but that belongs to another piece of work.

The group preview does not interact with this. PnlCheckbox visibility is separate from the list's opacity, and a file dropped while a preview is open goes through the same Drop path as before. The class header comment describes the control's behaviour, so I extend it with a sentence about the drop cue and the no-drop cursor. I also add a line in Drop explaining why the highlight is cleared first.

A test should pin down five things. Entering with file data dims the list, and a drop restores the exact earlier opacity, including a non-default starting value. Entering with plain text sets the effects to None and leaves the opacity alone. A drag whose effects are exactly Copy is left untouched. A DragLeave already marked handled by an inner element still clears the highlight. Repeated DragOver calls must not corrupt the saved opacity either.

@@ -5,7 +5,9 @@
  * ContentsManager.Contents.CurrentCategory, which this control reads but never sets. Refresh
  * either checks the matching category button, letting its Checked handler reload, or reloads
  * directly with the current checkbox states. Dropped files are loaded into ContentsManager and the
- * view switches to the Non category.
+ * view switches to the Non category. While files from outside are dragged over the list it is
+ * dimmed as a drop cue, and data that is neither a file drop nor an in-list Copy drag shows the
+ * no-drop cursor, so it can no longer be dropped and silently ignored.
  */
 using JalsaLia;
 using System;
@@ -45,6 +47,21 @@
         private bool _DragSourceIsInnerItem;
 
         /// <summary>
+        /// ファイルをドラッグしている間のサムネイル一覧の不透明度
+        /// </summary>
+        private const double DropHighlightOpacity = 0.6;
+
+        /// <summary>
+        /// ドロップ先として強調表示しているかどうか
+        /// </summary>
+        private bool _IsDropHighlighted;
+
+        /// <summary>
+        /// 強調表示する前のサムネイル一覧の不透明度
+        /// </summary>
+        private double _OpacityBeforeHighlight = 1.0;
+
+        /// <summary>
         /// カテゴリーボックスのデフォルト コンストラクタです
         /// </summary>
         public CategoryBox()
@@ -52,6 +69,10 @@
             InitializeComponent();
 
             InitCheckBox(Category.Non);
+
+            // DragLeave is also raised when a drag is cancelled. Registering with handledEventsToo
+            // keeps the drop cue from sticking when an element inside the list marks it handled.
+            AddHandler(UIElement.DragLeaveEvent, new DragEventHandler(CategoryBox_DragLeave), true);
         }
 
         /// <summary>
@@ -233,6 +254,9 @@
         /// </summary>
         private void LstThumbnail_Drop(object sender, DragEventArgs e)
         {
+            // The drop cue ends as soon as anything is dropped, whatever the data turns out to be.
+            SetDropHighlight(false);
+
             // With a Copy effect the list is refreshed in place, without scrolling, and only when
             // one item is selected. Any other effect reads FileDrop data and does nothing if there
             // is none.
@@ -261,6 +285,7 @@
         /// </summary>
         private void LstThumbnail_DragEnter(object sender, DragEventArgs e)
         {
+            UpdateDropFeedback(e);
         }
 
         /// <summary>
@@ -268,6 +293,69 @@
         /// </summary>
         private void LstThumbnail_DragOver(object sender, DragEventArgs e)
         {
+            // DragOver is raised repeatedly, so it restores the cue right after a DragLeave raised
+            // while the pointer moves between items inside the list.
+            UpdateDropFeedback(e);
+        }
+
+        /// <summary>
+        /// ドラッグ&ドロップイベントを処理します。（DragLeave）
+        /// </summary>
+        private void CategoryBox_DragLeave(object sender, DragEventArgs e)
+        {
+            SetDropHighlight(false);
+        }
+
+        /// <summary>
+        /// ドラッグ中のデータに応じてカーソルと強調表示を切り替えます
+        /// </summary>
+        private void UpdateDropFeedback(DragEventArgs e)
+        {
+            // A Copy effect marks a drag that started inside the list, the same test
+            // LstThumbnail_Drop uses. Its cursor is left to the list and it gets no drop cue.
+            if (e.Effects == DragDropEffects.Copy)
+            {
+                SetDropHighlight(false);
+                return;
+            }
+
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                // Files from outside are loaded on drop, so the list is dimmed to show where they
+                // will land. The effects are left as they are, because LstThumbnail_Drop tells
+                // file drops apart from in-list drags by them.
+                SetDropHighlight(true);
+            }
+            else
+            {
+                // Anything else would be ignored on drop, so the no-drop cursor is shown instead.
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+                SetDropHighlight(false);
+            }
+        }
+
+        /// <summary>
+        /// サムネイル一覧のドロップ先の強調表示を切り替えます
+        /// </summary>
+        private void SetDropHighlight(bool highlight)
+        {
+            // Repeated calls from DragOver must not overwrite the saved opacity with the dimmed one.
+            if (LstThumbnail == null || _IsDropHighlighted == highlight)
+            {
+                return;
+            }
+
+            if (highlight)
+            {
+                _OpacityBeforeHighlight = LstThumbnail.Opacity;
+                LstThumbnail.Opacity = DropHighlightOpacity;
+            }
+            else
+            {
+                LstThumbnail.Opacity = _OpacityBeforeHighlight;
+            }
+            _IsDropHighlighted = highlight;
         }
 
         #endregion
